Code that works from column names, for example a field mapping read from a script or configuration, has no way to get a column of the Feldzuordnung table from a name. It has to hard-code each public field. The names are also spelled two ways: the database uses upper case ("AQUELLFELDNAME", "VERSIONHASH") while the fields use mixed case ("aQuellfeldname", "Versionhash"). So a name that arrives in either form cannot be matched reliably.

The table should resolve a column from its name regardless of case. It should return the same column for either spelling, and clearly report an unknown name rather than guess.

Today the table definition is only a set of public readonly `TableColumn` fields that the constructor fills in. `FeldzuordnungsID` and `SkriptID` use their mixed-case names as the database name. The four mapping columns and `Versionhash` are created with upper-case literals such as "AQUELLFELDNAME" and "VERSIONHASH". A comment in the constructor explains why those literals must keep the database spelling. Code that holds a column name as a string, rather than a compile-time reference to one of the fields, has nothing to look it up against. It has to write its own switch over names and keep it in step with this class.

The spelling split makes that harder. A caller that got "aQuellfeldname" from a field name and one that got "AQUELLFELDNAME" from a query result both mean the same column. An ordinal comparison against either literal misses one of them. The gap belongs to this table's own job of describing its columns, so this class is the right place to close it.

I want a single lookup method on the table, `FindColumn(string name)`, backed by a private dictionary built once in the constructor. The dictionary uses `StringComparer.OrdinalIgnoreCase`. Every field name here differs from its database name only in letter case: "aQuellfeldname" against "AQUELLFELDNAME", "Quellfeldindex" against "QUELLFELDINDEX", "Versionhash" against "VERSIONHASH". One case-insensitive key per column therefore covers both spellings, and I never register a name twice. I key the entries with the exact strings passed to the `TableColumn` constructors, so the map cannot drift into a third spelling.

I considered changing the literals to the mixed-case field names and comparing those. The existing comment rules that out, because a case-sensitive backend needs the stored spelling. Another option was to fold the names to upper case at the call site. That pushes the rule onto every caller, which is the very duplication I want to avoid. An ordinal comparison is also the right choice over a culture-aware one, since these are identifiers, not text for people. Under a Turkish culture, for example, "i" and "I" would not fold together.

For an unknown name the method returns null rather than throwing. The intended caller is validating names that come from outside, and it can turn a null into its own message naming the script or mapping involved. A null argument also returns null instead of letting `Dictionary.TryGetValue` throw `ArgumentNullException`. That keeps "no such column" as the single failure signal. The method always hands back the existing column instance, so its database name keeps the stored spelling. Code that goes on to build SQL from the returned column gets exactly what it gets today from the public fields.

Some examples. `FindColumn("Quellfeldindex")` and `FindColumn("QUELLFELDINDEX")` both return the same object as the `Quellfeldindex` field, whose name is "QUELLFELDINDEX". `FindColumn("skriptid")` returns `SkriptID`. `FindColumn("Zielfeld")` returns null, because no column has that name and no prefix matching takes place. `FindColumn("FeldzuordnungsID")` returns the primary key column. That lookup is deliberate: the key is part of the table even though inserts leave it unset because of `autoInc`.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `StringComparer` comes from `System`, which is already imported. The dictionary is built at the end of the constructor, after every column field is assigned. Building it earlier would store null values for the columns not yet created. I use a collection initializer rather than the plain assignments used in the rest of the constructor. A duplicate key would throw at construction time, which is the behaviour I want if someone later adds a column whose name collides case-insensitively with an existing one. I also extend the constructor comment about the upper-case literals. It should now say that the lookup accepts either spelling, and that the literals must still keep the database form.

Nothing existing changes. The public fields, the constructor signature, the table name "feldzuordnung", the primary key and the `autoInc` flag all stay as they are. The stored column names are untouched too, so no query or saved data is affected. The new member is purely additive, so current callers compile and behave the same. The one thing I have to trust is that the base `Table` does not already declare a member named `FindColumn` or `columnsByName`. That probably holds, but it still has to be checked when this builds.

A test should pin down the following. Each of the seven columns is found by its database spelling and by its field-name spelling, and the result is reference-equal to the public field. Mixed casings such as "versionHASH" resolve as well. Unknown names, the empty string and null all return null. A further check worth having is that the returned columns for "AQUELLFELDNAME" and "aQuellfeldname" are the same instance. That guards against someone later registering the two spellings as separate `TableColumn` objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -72,6 +73,13 @@
         public readonly TableColumn Versionhash;
 
         /// <summary>
+        /// All columns of the table, keyed without regard to case so that both the database
+        /// spelling ("AQUELLFELDNAME") and the field name ("aQuellfeldname") resolve to the same
+        /// column.
+        /// </summary>
+        private readonly Dictionary<string, TableColumn> columnsByName;
+
+        /// <summary>
         /// Binds this definition to the table name "feldzuordnung". The alias is handed to the base
         /// Table.
         /// </summary>
@@ -86,7 +94,8 @@
             SkriptID = new TableColumn(this, "SkriptID");
             // These columns are stored in upper case ("AQUELLFELDNAME" and the rest), unlike their
             // mixed-case field names. The string literals must keep the database spelling, because
-            // a case-sensitive backend would otherwise fail to find them.
+            // a case-sensitive backend would otherwise fail to find them. FindColumn accepts either
+            // spelling, but always hands back the column carrying the database name.
             aQuellfeldname = new TableColumn(this, "AQUELLFELDNAME");
             aZielfeldname = new TableColumn(this, "AZIELFELDNAME");
             Quellfeldindex = new TableColumn(this, "QUELLFELDINDEX");
@@ -94,6 +103,36 @@
             // VERSIONHASH is required here, while the VersionHash column in fertigungsauftrag is
             // nullable.
             Versionhash = new TableColumn(this, "VERSIONHASH");
+
+            // Built last, once every column field is assigned. The keys are the exact names handed
+            // to the TableColumn constructors above; the comparer makes the field-name spelling
+            // match as well.
+            columnsByName = new Dictionary<string, TableColumn>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FeldzuordnungsID", FeldzuordnungsID },
+                { "SkriptID", SkriptID },
+                { "AQUELLFELDNAME", aQuellfeldname },
+                { "AZIELFELDNAME", aZielfeldname },
+                { "QUELLFELDINDEX", Quellfeldindex },
+                { "ZIELFELDINDEX", Zielfeldindex },
+                { "VERSIONHASH", Versionhash }
+            };
         }        
+
+        /// <summary>
+        /// Looks up a column of this table by name, ignoring case. Both the database spelling
+        /// ("QUELLFELDINDEX") and the field name ("Quellfeldindex") are accepted. Returns null if
+        /// the table has no column of that name.
+        /// </summary>
+        public TableColumn FindColumn(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            TableColumn column;
+            return columnsByName.TryGetValue(name, out column) ? column : null;
+        }
     }
 }
